Matching a simple names reference is a yes or no question, yet every match today builds a deferred second test. Even after a one-argument IdSymbol form has matched, the DotSymbol test stays pending for whoever reads the result.

The match should be settled when it is asked for. It should give the starting frame or the empty stream directly, with nothing left to resume, and accept the same expressions as now. The first argument's type check may therefore run immediately. MatchDotAlternative, MatchDotSymbol, MatchIdSymbol and call label 0 can go; smatch and MatchExpression keep their signatures.

This property recognises two shapes: an IdSymbol form with exactly one argument, and a DotSymbol form with exactly two, the first of which has the Vb6NamesReference type. Neither shape adds bindings. A match therefore has only two honest outcomes, the frame it started from or the empty stream, and I want the code to say exactly that.

Today MatchExpression treats the question as a search with several possible answers. It runs MatchIdSymbol, then calls interleave on the result with a new GenericPromise for label 0. The promise carries an object array holding the expression, the frame, the environment and the globals. When something resumes it, call unpacks that array with four casts and goes through MatchDotAlternative to MatchDotSymbol. All of this happens for every expression handed to smatch, whatever its head is.

Interleaving earns its keep when two alternatives can both succeed and a caller may want each answer. That cannot happen here, because the alternatives are told apart by the head of the form, and a form has one head. I am taking it that IdSymbol and DotSymbol are distinct symbols, which the two separate checks already presuppose. Once the IdSymbol check succeeds, the DotSymbol check on the same expression can only fail, so the deferred half never contributes a second answer.

Take (IdSymbol x). At present MatchIdSymbol finds the head, the single argument passes, and the starting frame comes back. MatchExpression then wraps that frame together with a pending promise. A consumer that looks for another solution, which backtracking probably does, resumes label 0, runs the DotSymbol head check on an expression already known to start with IdSymbol, and gets the empty stream. With the direct form, the IdSymbol branch hands back the result of MatchIdArguments, the frame itself, and there is nothing further to ask for.

Take (DotSymbol a b) with a of type Vb6NamesReference. At present the Id half gives the empty stream, and the success depends on the promise being resumed. With the new flow, the IdSymbol check gives null, the DotSymbol check gives the form, and MatchDotArguments returns the starting frame straight away. If a does not have that type, the answer is the empty stream both before and after, only reached by a shorter path.

The rejections deserve the same care. For (IdSymbol x y) the present code fails on the argument count, then still queues a Dot test that fails on the head. The new code goes into the IdSymbol branch, gets the empty stream from MatchIdArguments and returns it without looking at DotSymbol at all. A form with some other head gets null from both checks and reaches the final return of the empty stream. The set of accepted expressions does not move.

I considered keeping MatchIdSymbol and MatchDotSymbol and only replacing the interleave: run the first, compare its result with KStream.theEmptyStream, and run the second on failure. It works, but it infers which shape applies from a stream value when the head check already states it plainly. It would also go on to test DotSymbol after an IdSymbol form with the wrong number of arguments. Branching on the head inside MatchExpression puts the decision in one place and leaves the argument rules in MatchIdArguments and MatchDotArguments, where they belong.

Another possibility is to keep the promise but build it only when the Id test fails. That removes the leftover after a success, but it still allocates a state array and a promise for every DotSymbol form, only to resume them for the single remaining test. It would also keep the label, the casts and MatchDotAlternative alive for no gain. There is no alternative left to defer at that point, so I prefer to run it.

One detail in the new MatchExpression matters. The current helpers assign the result of wfeFunctorCheckExpression back to exp, which is harmless when each helper performs one check on its own parameter. With both checks in one method, that habit would be a bug: a failed IdSymbol check would leave exp null, and the DotSymbol check would then be given null. I therefore keep the results in separate locals, idForm and dotForm, and always check the original exp.

With no promise created here, label 0 has no purpose. The call override stays, since Property probably requires it, but it returns null for every label, which is what it already does for any label other than 0. MatchDotAlternative exists only to serve that label, and the two head-checking helpers are absorbed by MatchExpression. These are public methods, so a search for outside callers is still worth doing before they go, although the natural way into the property is smatch.

There are two differences a caller could notice beyond those names. The first is the type of object returned: smatch gives a frame or the empty stream itself rather than whatever interleave produces. The helpers already return a frame as a Flowable, so consumers probably handle it, but I should check that code reading smatch results does not assume a wrapper. The second is timing. The type check on the first argument of a DotSymbol form now runs during the smatch call, where it may previously have waited until the result was read.

That timing is acceptable to me. Checking the type of the first argument may lead back into this same property when the argument is itself a dotted form, but each step moves to a smaller part of the expression, so the work is bounded by how deeply the form nests. The smatch body also becomes a single call, since its two locals only pass the empty PairFrame in and carry the result out. The opening comment describes the interleaving and label 0, so it has to be rewritten to describe the direct choice.

Tests should pin the accepted and rejected shapes through smatch: (IdSymbol x) and a well-typed (DotSymbol a b) each give PairFrame.nil, while (IdSymbol), (IdSymbol x y), (DotSymbol a), (DotSymbol a b c), a dotted form whose first argument has the wrong type, and a form with an unrelated head each give KStream.theEmptyStream. Comparing by reference is the useful assertion, because it also proves that no pending work is wrapped around the answer. One further case should pass a frame other than the empty one to MatchExpression and expect that same frame back for both shapes.

@@ -2,8 +2,9 @@
  * Matches a simple names reference in one of two shapes. The first is an IdSymbol form with
  * exactly one argument. The second is a DotSymbol form with exactly two arguments, the first of
  * which has the Vb6NamesReference type according to AMHelper.isType. smatch starts from the empty
- * PairFrame, and MatchExpression interleaves the Id test with a promise for call label 0, which
- * runs the Dot test. Neither shape adds bindings, so a success yields the starting frame.
+ * PairFrame, and MatchExpression picks the shape from the head of the form. The heads exclude each
+ * other and neither shape adds bindings, so a match has at most one answer: a success yields the
+ * starting frame itself, a failure yields the empty stream, and no promise is created.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,35 +28,21 @@
     {
         public Flowable MatchExpression(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            // The frame is stored in the promise state so the Dot alternative starts from the same
-            // frame as the Id test.
-            Frame L1__env = cframe;
-            Flowable L1__rstream = null;
-            L1__rstream = this.MatchIdSymbol(exp, cframe, env, globals);
-            return L1__rstream.interleave(new GenericPromise(this, 0, new object[] {
-                        exp, 
-                        L1__env, 
-                        env, 
-                        globals}));
-        }
-        
-        public Flowable MatchDotAlternative(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-            return this.MatchDotSymbol(exp, cframe, env, globals);
-        }
-        
-        public Flowable MatchDotSymbol(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-            // wfeFunctorCheckExpression gives null unless exp passes the check for DotSymbol as
-            // its functor; the arguments are the cdr after that head.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotSymbol)) != null)
+            // wfeFunctorCheckExpression gives null unless exp passes the check for the given
+            // symbol as its functor; the arguments are the cdr after that head. Both checks look
+            // at the original exp, so their results are kept in separate locals.
+            Sexp idForm = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.IdSymbol);
+            if ((idForm != null))
             {
-                return this.MatchDotArguments(((Compound)exp).cdr, cframe, env, globals);
+                // An Id form can never be a Dot form, so the argument test settles the match.
+                return this.MatchIdArguments(((Compound)idForm).cdr, cframe, env, globals);
             }
-            else
+            Sexp dotForm = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotSymbol);
+            if ((dotForm != null))
             {
-                return KStream.theEmptyStream;
+                return this.MatchDotArguments(((Compound)dotForm).cdr, cframe, env, globals);
             }
+            return KStream.theEmptyStream;
         }
         
         public Flowable MatchDotArguments(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
@@ -70,18 +57,6 @@
                     return KStream.theEmptyStream;
                 }
                 return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        
-        public Flowable MatchIdSymbol(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.IdSymbol)) != null)
-            {
-                return this.MatchIdArguments(((Compound)exp).cdr, cframe, env, globals);
             }
             else
             {
@@ -105,18 +80,12 @@
         }
         
         /// <summary>
-        /// Label 0 is the only one used. It resumes the Dot alternative with the expression and
-        /// frame saved by MatchExpression. arg is ignored, and any other label returns null.
+        /// This property never suspends a match, so there is no label to resume and every call
+        /// returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            switch (label)
-            {
-                case (0):
-                    return this.MatchDotAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Globals)(state[3])));
-                default:
-                    return null;
-            }
+            return null;
         }
         
         /// <summary>
@@ -131,12 +100,13 @@
             this.env.defineVariable(Symbols.VbSimpleNamesReference, this);
         }
         
+        /// <summary>
+        /// Returns the empty PairFrame when exp is a simple names reference and the empty stream
+        /// when it is not. The answer is complete when this method returns.
+        /// </summary>
         public override Flowable smatch(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Flowable L1__rstream = null;
-            Frame L1__env = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            L1__rstream = this.MatchExpression(exp, L1__env, env, globals);
-            return L1__rstream;
+            return this.MatchExpression(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
         }
     }
 }
